The barcode number-change report can only be narrowed by date and by old or new number. Someone who knows the item's name, or wants to review what one operator changed, has to page through every row in the date range, though both the name and the operator are columns of the report.

Please let callers send two more optional conditions: `item_name`, matching any part of the name the report displays, and `oper_id`, matching one operator id exactly. Missing or blank values should not filter, filters should combine, and requests sending neither should return what they do today.

The report selects the item name, the operator id and the operator name for each row, but the only text condition that reaches the WHERE text is `item_no`, which is compared with `old_itemno` and `new_itemno`. The date clause follows it. If a caller sends `item_name` or `oper_id`, neither method looks at the key, so the value is ignored and the caller gets a result that looks filtered but is not.

The name filter needs some care because the displayed name is not a plain column. It is `isnull( t_bd_item_info.item_name,t_bd_item_update_flow.item_name )`: the current name of the item when there is one, otherwise the name stored in the log row. A filter on only the log's name would miss an item that has been renamed since, and a filter on only the item table would miss every row that shows the stored name. Testing both columns with an OR goes wrong the other way, returning rows for a name that the user cannot see in the output.

So I want the filter to run on exactly the expression the SELECT list uses. SQL Server does not let a WHERE clause refer to a SELECT alias at the same level, so `item_name` alone will not do there. I could repeat the expression, but then a later change to the displayed name could leave the filter behind. A private constant, `ItemNameSql`, used in both places keeps them together. The SELECT text goes through `string.Format`, so the constant must hold no braces, and that deserves a comment beside it.

For the operator I choose equality on `t_bd_item_update_flow.oper_id`. A partial match would be convenient for names, but an id is an identifier: with a contains match, asking for `101` would also bring back `1010` and `2101`. Filtering through `dbo.fn_get_oper_name` is another possibility, since the SELECT already calls it. It would run a function per row in the WHERE clause and mix operators who share a name. The id is already in the output, so it is the better key.

The other half of the work is keeping SQL text and parameters in step. Today the non-blank test for `item_no` is written out in full in both `GetSqlString` and `GetParams`, and a comment asks that the two agree. With three text conditions that would become six copies of a long test. If one drifted, a clause could mention a parameter that is never supplied, and SQL Server would reject the query. I therefore put the test in one small helper, `GetTextCondition`, which returns the trimmed text, or null when there is nothing to filter by.

Moving `item_no` onto that helper must not alter it. The present test is key present, then trimmed text not null or empty, and the parameter is the trimmed text between percent signs. The helper uses the same `ContainsKey` check and the same `ToObject<string>()?.Trim()`, and the parameter is again the returned text between percent signs. For `" 690 "` both versions give `%690%`, and for `"   "` both omit the clause and the parameter.

Take a request with `item_name` set to `" milk "` and no other text condition. Under the present lines the filter text holds only the date clause, and the parameters are the two date bounds. Under the new lines it starts with ` AND (isnull( t_bd_item_info.item_name,t_bd_item_update_flow.item_name ) like @item_name) `, and `@item_name` is added with the value `%milk%`. A row whose log says `Milk 1L` but whose item is now called `Yoghurt` is not returned, because the report displays `Yoghurt`. Searching for that word finds it.

Now take `item_no` as `"690"` with `oper_id` as `"1001"`. At present only the number clause is added, so changes by any operator come back. With the new lines both clauses are present, joined by AND, and the parameters include `%690%` and a bare `1001`. Sending `oper_id` as a JSON number works as well, since it converts to a string, but an id with leading zeros has to be sent as text or it loses them before it arrives.

Percent signs and underscores typed into `item_name` act as LIKE wildcards, just as they already do for `item_no`. I keep the two consistent rather than giving the name different matching rules. A row where both name columns are null cannot match a name search, which seems right as it has no name to show. Without the condition such a row is not affected.

A caller that already sends one of these keys will see fewer rows once it is honoured. That is the behaviour being asked for, but it is worth checking whether the page behind this report already posts either key. I also assume that the base class hands the same conditions to both overrides and adds no `@item_name` or `@oper_id` parameter of its own. That is probably so, since `item_no` relies on the same arrangement, but it should be confirmed.

The controller creates this service with no arguments and passes it to its base constructor, so nothing changes there: the constructor and the overridden signatures stay as they are. The header comment does need attention, because it says only `@item_no` depends on a non-blank test. The empty `conditions` entry in the method documentation is a good place to state which text conditions are accepted and how each one matches.

Tests should pin the pairing first: for every combination of the three text conditions, each being absent, blank or filled, the parameter names in the SQL should equal the names returned by `GetParams`. They should also check that a request with neither new key yields the same SQL text and parameters as before, that values are trimmed, and that `oper_id` carries no percent signs. Against a database, one renamed item and one row whose number has no matching item would show that the search follows the displayed name.

@@ -2,8 +2,9 @@
  * Builds the SQL text and parameters for a report of number-change log rows of type '3', naming
  * each change by the item its new number resolves to as a barcode. GetSqlString fills the {0} slot
  * of a fixed SELECT with filters, and GetParams must supply each parameter those filters use: both
- * date bounds every time, and @item_no only under the same non-blank test. GetDefaultSort returns
- * the SELECT alias old_itemno.
+ * date bounds every time, and @item_no, @item_name and @oper_id only when the condition of the same
+ * name holds text. Both methods ask GetTextCondition for that, so they cannot disagree.
+ * GetDefaultSort returns the SELECT alias old_itemno.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,34 @@
 {
     public class RptItemNoUpdateLogsBarcodeAppService : BaseReportAppService<RptItemNoUpdateLogsItemDTO>
     {
+        // The name the report shows for a row. The SELECT list and the item_name filter share it,
+        // so a row is found by the name it is displayed with. It becomes part of the text given to
+        // string.Format and may therefore hold no braces.
+        private const string ItemNameSql = "isnull( t_bd_item_info.item_name,t_bd_item_update_flow.item_name )";
+
+        /// <summary>
+        /// 取文本条件并去除首尾空格，条件缺失或为空白时返回null
+        /// </summary>
+        /// <param name="conditions"></param>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        private static string GetTextCondition(Dictionary<string, JToken> conditions, string key)
+        {
+            if (!conditions.ContainsKey(key))
+            {
+                return null;
+            }
+            string text = conditions[key].ToObject<string>()?.Trim();
+            return string.IsNullOrEmpty(text) ? null : text;
+        }
+
         /// <summary>
         /// 历史报表暂不支持
         /// </summary>
-        /// <param name="conditions"></param>
+        /// <param name="conditions">
+        /// 可选文本条件：item_no（新旧编号，模糊匹配）、item_name（报表显示的商品名称，模糊匹配）、
+        /// oper_id（操作员编号，精确匹配）；多个条件同时生效
+        /// </param>
         /// <param name="currentOperId"></param>
         /// <param name="currentBranchNo"></param>
         /// <param name="currentBranchTradeType"></param>
@@ -36,7 +61,7 @@
             // besides {0} may appear in this text, since string.Format is applied to it.
             sql.Append(@"  SELECT t_bd_item_update_flow.old_itemno,   
                           t_bd_item_update_flow.new_itemno,   
-                          isnull( t_bd_item_info.item_name,t_bd_item_update_flow.item_name ) as item_name,     
+                          " + ItemNameSql + @" as item_name,     
                           t_bd_item_update_flow.oper_date,   
                           t_bd_item_update_flow.oper_id,   
                           dbo.fn_get_oper_name(t_bd_item_update_flow.oper_id) as oper_name,
@@ -47,11 +72,21 @@
                           WHERE (t_bd_item_update_flow.type='3') {0} ");
 
             StringBuilder where = new StringBuilder();
-            // Null, empty and whitespace-only values skip this filter; GetParams repeats the same
-            // test so @item_no exists exactly when this clause uses it.
-            if (conditions.ContainsKey("item_no") && !string.IsNullOrEmpty(conditions["item_no"].ToObject<string>()?.Trim()))
+            // Null, empty and whitespace-only values skip a text filter; GetParams asks
+            // GetTextCondition as well, so each parameter exists exactly when its clause uses it.
+            if (GetTextCondition(conditions, "item_no") != null)
             {
                 where.Append(" AND (t_bd_item_update_flow.old_itemno like @item_no or t_bd_item_update_flow.new_itemno like @item_no) ");
+            }
+            // The alias item_name cannot be used in WHERE, so the expression behind it is repeated.
+            if (GetTextCondition(conditions, "item_name") != null)
+            {
+                where.Append(" AND (" + ItemNameSql + " like @item_name) ");
+            }
+            // An operator id is compared whole: a partial match would mix different operators.
+            if (GetTextCondition(conditions, "oper_id") != null)
+            {
+                where.Append(" AND (t_bd_item_update_flow.oper_id = @oper_id) ");
             }
             where.Append(" AND (CONVERT(VARCHAR(10),t_bd_item_update_flow.oper_date,20) between @oper_date_start and @oper_date_end)   ");
 
@@ -111,9 +146,22 @@
             paras.Add(new SqlParameter("@oper_date_end", endDate));
 
 
-            if (conditions.ContainsKey("item_no") && !string.IsNullOrEmpty(conditions["item_no"].ToObject<string>()?.Trim()))
+            // One parameter for each text filter that GetSqlString adds. Number and name match any
+            // part of the value, the operator id only the whole value.
+            string itemNo = GetTextCondition(conditions, "item_no");
+            if (itemNo != null)
             {
-                paras.Add(new SqlParameter("@item_no", "%" + conditions["item_no"].ToObject<string>().Trim() + "%"));
+                paras.Add(new SqlParameter("@item_no", "%" + itemNo + "%"));
+            }
+            string itemName = GetTextCondition(conditions, "item_name");
+            if (itemName != null)
+            {
+                paras.Add(new SqlParameter("@item_name", "%" + itemName + "%"));
+            }
+            string operId = GetTextCondition(conditions, "oper_id");
+            if (operId != null)
+            {
+                paras.Add(new SqlParameter("@oper_id", operId));
             }
 
             return paras;
